The example form collects an amount, a receipt choice, a payment method and a payment reference, but nothing ever uses them together. The reference only lands in the result label and is forgotten. The amount box accepts any text.

The sample should finish the job with a Pay button. It should check that the amount is a positive sum with at most two decimals in the user's own number format. It should then report the amount, the method, the receipt choice and the last entered reference. Invalid input should get a clear message, and a reference should never carry over to a second payment.

Today the constructor builds a text box for the amount, a receipt check box, a group with Card and Cash radio buttons, a Reference button and a result label. It then hands the form to Settings. The only behaviour is btnReference_Click. It opens TextEntry modally and writes either "Reference: " plus the entered text or an aborted message into lblResult. The entered reference is read inside the using block and then dropped. The amount, receipt and payment controls are only ever persisted; no code reads them. As an example of a cash register front end, this stops right before the step it is meant to show.

What I want is one more action that consumes all of these values. The natural shape is a second button beside Reference. It validates the amount, checks that a payment method is chosen, and writes a one-line summary into lblResult. For the summary to include the reference, the OK branch of btnReference_Click has to keep entry.EnteredText in a field as well as showing it. I leave the else branch and its text exactly as they are. Cancelling the dialog does not touch the stored reference, so an earlier reference survives a later aborted entry.

For the amount I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, on the trimmed text. Decimal rather than double avoids binary rounding on money. The current culture matches what the user types into a Windows Forms text box. NumberStyles.Number allows a sign, group separators and a decimal point, but not currency symbols or exponents. That keeps entries like "1e3" out. After parsing I reject anything not greater than zero, and anything where decimal.Round(amount, 2) differs from the value, so fractions of a cent fail. That needs System.Globalization, so the imports grow by one line.

The failure path writes a fixed message into lblResult, puts focus back on txtAmount and selects its text so the user can retype at once. I deliberately report through the label and not a message box. The label is already where this form reports outcomes, and it keeps the sample free of extra modal windows.

The radio group starts with Card checked. The existing comment notes that a saved choice replaces this when Settings is created. Settings probably restores Checked on each radio button separately, so I cannot rule out both ending up unchecked. I handle that with a short "Choose card or cash." message rather than silently defaulting to card. When one is checked, the method text is "cash" if rbCash is checked and "card" otherwise.

Some worked values, in an English culture with the receipt box ticked, Card selected and no reference entered: "12.5" parses to 12.5, passes the rounding check, and gives "Paid 12.50 by card, receipt printed, reference none". "1,234.50" is accepted as 1234.50 and shows as "1,234.50". "12.345" fails the rounding check, and "abc", "0" and "-5" fail the parse or the sign test. Each of those shows "Enter a positive amount with at most two decimal places." In a German culture, "12,5" is the same 12.5. If the user first enters "INV-7" through the Reference dialog and confirms, the summary ends in "reference INV-7". A second Pay then says "reference none", because the field is cleared after each successful payment. Today every one of these inputs produces nothing at all, since the amount is never read.

The new button goes at (150, 110) with width 120, so it sits level with Reference and ends at 270, inside the 300-pixel client width. The label below it and the form size do not need to change. The button joins the AddRange call before Settings is created, so the header's statement that Settings comes after every named control stays true. I still extend the header to describe the new button. Settings keys values by form and control name. Settings probably keeps only value-bearing controls, and a button has no value to store. None of the existing names change, so saved values for txtAmount, chkReceipt, rbCard and rbCash are found as before.

I considered putting the validation on the text box's Validating event instead. That would block focus changes, including the Reference button, while the amount is half typed. It would also fight with Settings restoring an empty or partial value on start-up. Checking only when Pay is pressed keeps typing free and puts the rule at the single point where the amount is used.

A test should pin down the amount rule at its edges: "0.01" accepted, "0" and "0.001" rejected, group separators accepted, exponents rejected. It should check that a reference confirmed with OK appears in the next summary and is gone from the one after. It should check that cancelling the dialog keeps an earlier reference. It should also check that the summary names cash when rbCash is checked and reports the receipt choice from chkReceipt.

@@ -4,9 +4,12 @@
  * TextEntry dialog modally and writes either the entered reference or the dialog result into the
  * label. Settings is created only after every named control is on the form. The tests store values
  * under the form name plus each control name, so renaming the form or a control loses its saved
- * value.
+ * value. A Pay button checks that the amount is a positive sum with at most two decimal places
+ * in the current culture and writes a summary of amount, payment method, receipt choice and the
+ * last confirmed reference into the label; the reference is used for one payment only.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,8 +50,10 @@
             this.grpPayment.Controls.Add(this.rbCash);
             this.btnReference = new Button { Name = "btnReference", Text = "Reference...", Location = new Point(12, 110), Width = 120 };
             this.btnReference.Click += new EventHandler(this.btnReference_Click);
+            this.btnPay = new Button { Name = "btnPay", Text = "Pay", Location = new Point(150, 110), Width = 120 };
+            this.btnPay.Click += new EventHandler(this.btnPay_Click);
             this.lblResult = new Label { Name = "lblResult", Location = new Point(12, 145), Size = new Size(276, 40) };
-            this.Controls.AddRange(new Control[] { this.txtAmount, this.chkReceipt, this.grpPayment, this.btnReference, this.lblResult });
+            this.Controls.AddRange(new Control[] { this.txtAmount, this.chkReceipt, this.grpPayment, this.btnReference, this.btnPay, this.lblResult });
 
             // Restores the saved values and saves each change from now on.
             this.settings = new Settings(this);
@@ -62,10 +67,41 @@
             {
                 DialogResult result = entry.ShowDialog(this);
                 if (result == DialogResult.OK)
+                {
+                    // Kept for the next payment; an aborted entry leaves the previous one in place.
+                    this.reference = entry.EnteredText;
                     this.lblResult.Text = "Reference: " + entry.EnteredText;
+                }
                 else
                     this.lblResult.Text = "Entry aborted (" + result + ", EnteredText " + (entry.EnteredText ?? "null") + ")";
             }
+        }
+
+        private void btnPay_Click(object sender, EventArgs e)
+        {
+            // The amount is read in the user's own number format and must be a positive sum with
+            // no more than two decimal places.
+            decimal amount;
+            if (!decimal.TryParse(this.txtAmount.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || amount <= 0m || decimal.Round(amount, 2) != amount)
+            {
+                this.lblResult.Text = "Enter a positive amount with at most two decimal places.";
+                this.txtAmount.Focus();
+                this.txtAmount.SelectAll();
+                return;
+            }
+            if (!this.rbCard.Checked && !this.rbCash.Checked)
+            {
+                this.lblResult.Text = "Choose card or cash.";
+                return;
+            }
+
+            string method = this.rbCash.Checked ? "cash" : "card";
+            string receipt = this.chkReceipt.Checked ? "receipt printed" : "no receipt";
+            this.lblResult.Text = "Paid " + amount.ToString("N2", CultureInfo.CurrentCulture) + " by " + method
+                + ", " + receipt + ", reference " + (this.reference ?? "none");
+            // A reference belongs to one payment only.
+            this.reference = null;
         }
 
         private Settings settings;
@@ -75,6 +111,8 @@
         private RadioButton rbCard;
         private RadioButton rbCash;
         private Button btnReference;
+        private Button btnPay;
         private Label lblResult;
+        private string reference;
     }
 }
